The time limit in `Run` does not protect the Utils tests from a hung program. If the executable stalls while its standard output is still open, the test waits forever, because the 60 seconds are counted only once that output has closed. We want the minute to cover the whole run, so that a stuck program is ended and reported as a `TimeoutException` carrying its arguments, as intended today. Runs that need longer than a minute in total will now fail too. Runs that finish in time must return the same exit code and output text.

`Run` starts the child, begins an asynchronous read of stderr, and then calls `process.StandardOutput.ReadToEnd()` on the calling thread. That call returns only when the write end of the stdout pipe is closed, which normally happens when the child exits. Only after that does `process.WaitForExit(60000)` get its turn. The comment in the code says as much: the 60-second wait starts after stdout has closed.

That order makes the limit nearly useless. A program that deadlocks, waits for something that never comes or loops without end still holds its stdout, so `ReadToEnd` never returns and neither the kill nor the `TimeoutException` is reached. The only hang the present lines catch is a process that closes stdout and then fails to exit, which is the rarer kind. The practical result is a test run that stands still without saying which command is to blame, although the code plainly means to name it through the joined arguments.

There is a second unbounded wait at the end. `error.Result` blocks until stderr reaches its end, and a process can exit while something it started still holds an inherited copy of the pipe. I don't know that the Utils program ever starts such a process, and it probably doesn't in the commands under test, but a limit that claims to cover the run should not leave that gap at its last step.

The smallest fix would be to swap the two calls, waiting for exit first and reading stdout afterwards. That is wrong, because a child that writes more than the pipe holds would block on its write while I wait for it to exit, and a healthy run would turn into a timeout. Reading both streams with `ReadToEndAsync` avoids this. The code already treats stderr that way, so stdout simply gets the same treatment and the calling thread is free to sit in `WaitForExit` with the limit. I prefer this to the `OutputDataReceived` events, which deliver lines and would make me rebuild the line endings, so the returned text could change.

Once the process has exited, the two reads still need to finish, since data may be left in the pipes. I wait for both with `Task.WaitAll` and give them only what remains of the minute, measured by a `Stopwatch` started right after the process. If the exit takes nearly the whole limit, the remainder could come out negative, and -1 would mean an endless wait to `Task.WaitAll`, so it is clamped to zero. When this second wait runs out I throw the same `TimeoutException`; there is nothing to kill at that point, because the process itself is already gone.

The kill deserves some care as well. The child can exit by itself between the failed wait and the call to `Kill`, which may then raise an `InvalidOperationException` and hide the timeout, so I swallow that one exception. `Kill` also returns before the process has necessarily ended. The runner's `Dispose` deletes the root folder the program writes into, and that now becomes a path that really runs after a hang, so I wait up to 5 seconds for the process to be gone before throwing. That wait is bounded too, so the worst case is about 65 seconds rather than forever.

Take `Run("compressfiles", folder)` with a program that hangs without closing stdout. Under the present lines the call never returns. Under the new ones `WaitForExit` gives false after 60000 milliseconds, the process is killed, and the caller gets a `TimeoutException` whose message is `compressfiles` followed by the folder. Now take a program that writes `a` to stdout and `b` to stderr and exits with 0 at once: both versions return `(0, "ab")`, because the stdout text is still put in front of the stderr text, whichever read completes first.

The signature and the tuple stay as they are, which matters because the tests deconstruct the result into an exit code and an output string. The exception type and its message stay the same as well. What does change is that a run which keeps its output open for, say, 70 seconds and then ends normally passes today and fails afterwards. That follows from making the minute a real limit, and I expect these small file commands to stay far below it.

A test should pin down that a child holding stdout open leads to the `TimeoutException` with the arguments in its message, and that output on both streams still comes back complete and in the same order. The first is awkward to write here, since it needs a command that hangs on purpose and costs a full minute, so I would check it by hand and rely on the existing tests for ordinary runs. The comments that describe when the wait starts have to be rewritten too, as they would otherwise be false.

@@ -2,13 +2,15 @@
  * Gives each Utils test an isolated temporary root and runs the Utils executable under mono
  * against it. Dir and File build paths below Root and create any missing folders. Run sets
  * XDG_CONFIG_HOME, XDG_DATA_HOME and MONO_EVENTLOG_TYPE to point into Root, so the program's
- * per-user files and event log land there, and Dispose deletes the whole root.
+ * per-user files and event log land there, and Dispose deletes the whole root. A run that has not
+ * exited and closed its output within a minute ends in a TimeoutException.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace CyriRen.Atlas6.Utils.Tests
 {
@@ -25,6 +27,16 @@
         public string AppDataAtlas => Path.Combine(Root, "config", "CyriRen", "Atlas6");
         public string LocalAtlas => Path.Combine(Root, "data", "CyriRen", "Atlas6");
         public string EventLogFolder => Path.Combine(Root, "eventlog");
+
+        /// <summary>
+        /// Limit for one whole run: the program has to exit and both its pipes have to close within it.
+        /// </summary>
+        private const int RunTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// How long a killed program may take to end before the timeout is reported anyway.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
 
         public UtilsRunner() { Directory.CreateDirectory(Root); }
 
@@ -45,6 +57,10 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs the program to its end and returns its exit code and its stdout text followed by its stderr text.
+        /// </summary>
+        /// <exception cref="TimeoutException">The run took longer than a minute; the message holds the arguments.</exception>
         public (int ExitCode, string Output) Run(params string[] args)
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CyriRen.Atlas6.Utils.exe");
@@ -62,16 +78,32 @@
             startInfo.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + EventLogFolder;
             using (var process = Process.Start(startInfo))
             {
-                // Stderr is drained asynchronously while stdout is read to the end, so neither
-                // pipe can fill up and block the child.
+                var elapsed = Stopwatch.StartNew();
+                // Both pipes are drained asynchronously, so neither can fill up and block the child,
+                // and a child that hangs with its pipes open can't hold up the wait below.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                // The 60-second wait starts only after stdout has closed, and on timeout the
-                // process is killed and the arguments are reported.
-                if (!process.WaitForExit(60000)) { process.Kill(); throw new TimeoutException(string.Join(" ", args)); }
+                // On timeout the process is killed and the arguments are reported.
+                if (!process.WaitForExit(RunTimeoutMilliseconds))
+                {
+                    Kill(process);
+                    throw new TimeoutException(string.Join(" ", args));
+                }
+                // Something the program started may still hold the pipes open after its exit, so
+                // reading the rest gets only what is left of the limit.
+                var remaining = Math.Max(0, RunTimeoutMilliseconds - (int)elapsed.ElapsedMilliseconds);
+                if (!Task.WaitAll(new Task[] { output, error }, remaining)) throw new TimeoutException(string.Join(" ", args));
                 // Stderr text is appended after all stdout text, not interleaved.
-                return (process.ExitCode, output + error.Result);
+                return (process.ExitCode, output.Result + error.Result);
             }
+        }
+
+        private static void Kill(Process process)
+        {
+            // The program may exit on its own just before the kill, which then has nothing to do.
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            // Wait for the end, so the program no longer writes below Root when Dispose deletes it.
+            process.WaitForExit(KillWaitMilliseconds);
         }
 
         public void Dispose()
